Loading the month-card reward table from text is too fragile. One unreadable cell or one repeated type and day ends the load, so every later reward is silently absent. Two empty columns side by side stop it at the first row, and a missing column, a short row or an oversized number escapes as an exception.

A fault should cost only the row it is in: report it and load the rest. Any run of empty columns should be ignored. A sheet lacking a required column should be reported once and load nothing, and a load that leaves no rewards should be reported too.

The text loader walks the sheet row by row and, inside each row, works out again where each of the seven fields sits. For every field it reads the two header cells, steps over one column if both are empty, tests a bound, takes the cell and converts it. The same five lines stand in front of every conversion, so any weakness in them exists seven times. The layout is a property of the whole sheet, not of a row, and most of the trouble comes from treating it otherwise.

The first weakness is that the step over an empty column is an if, so it moves at most one place. Take a sheet whose type column is followed by two empty columns, with data row 3 holding 1, empty, empty, 1, 3, 50, 0, 2, 100. The type is read from column 0. For the day, column 1 is blank, rowIndex becomes 2, and the cell there is empty. Convert.ToInt32 throws FormatException, the catch logs a message with empty brackets for the header and data, and the break ends the load with nothing stored from that row or any after it.

The second weakness is the bound. The test asks whether rowIndex is greater than the length of header row 1, but it runs after both header rows have already been indexed with that position. With only six header columns, the seventh field reads position 6 of a six-cell array and throws IndexOutOfRangeException before the test is reached. The test also lets rowIndex equal to the length through, which is already one past the end. The catch only takes FormatException, so the exception leaves LoadData altogether. A data row shorter than its headers fails in the same way at the cell read.

The third weakness is what happens after a failure. Both the catch and the rejected _addItem end in break. If line 5 of a forty-line sheet has x in its day cell, lines 3 and 4 are stored and lines 6 to 39 are never looked at, although nothing is wrong with them. The log names one cell and gives no hint that the rest of the table is gone with it. The comment beside the byte loader's call to _addItem says that it passes over a repeated pair and reads on, so the two loaders also disagree about the same mistake.

I want to settle the layout once, before the first data row. A small helper walks the two header rows together, ignores every column where both cells are empty, and records the positions of the first seven that remain. The rule for what counts as empty stays as it is, both headers exactly equal to the empty string, so a sheet that loads cleanly today gets the same positions. For the example above the result is 0, 3, 4, 5, 6, 7, 8, the day comes from column 3, and the row is stored as type 1, day 1.

Turning the if into a while in each of the seven places would cure the adjacent empty columns, but it would leave the layout question inside the row loop. A missing column would then be found again on every row, which is tolerable when the first failure stops the load and very noisy once it does not. With the positions known up front, a sheet that lacks a column gets one message with the number found and the number needed, and the loader returns before it touches any row.

Matching columns by their header names would be sturdier still against reordering, but these lines give no names to match on, only the order in which the fields are read. I keep order as the contract. Extra columns after the seventh field remain ignored, because the search stops once it has seven.

Inside the row, rowIndex changes meaning slightly. It now counts fields from 0 to 6, and the position in the sheet is columns[rowIndex]. That lets the increments and conversions stay where they are, and it still tells the catch which field failed. The removal of line breaks from the type cell also stays limited to that cell.

A short row needs a decision. The cell read goes through a helper that throws FormatException when the row ends before the column, so it joins the path an unreadable number already takes. The report then cannot index the row blindly, since that would throw from inside the catch. It puts the word missing in the data bracket when the cell is absent, which also separates a short row from an empty cell. For cells that exist, the message keeps its present wording.

A number that does not fit an int is a neighbour of the same problem. Convert.ToInt32 throws OverflowException for 99999999999, nothing here catches it, and one mistyped digit in a quantity abandons the whole load with an exception. I give it its own catch with the same report. Catching every Exception would be shorter, but it would also disguise programming errors as bad table data, so I name only the two that a cell can cause.

With the breaks gone, the check for an empty table has to move. Where it stands, it is reached only after _addItem has accepted a row, so it can hardly ever find m_Data empty. After the loop it does what its message promises: a sheet with headers and no usable row produces the size message once. That is new log output for a sheet with headers only, which passes in silence today, and a sheet too short to hold both header rows is now reported as lacking columns.

Going on after a bad row does leave gaps in the table, and I consider that safe for the consumers. CTools looks a reward up by type and day and tests GetError before it uses the result, and CBusAct and CreatMonthReward make the same kind of test, so an absent day is a case they already meet. Losing one day is a far smaller fault than losing every later day and perhaps every later card type. For a repeated pair the earlier row wins, as it does now, and the later one is logged and dropped.

The price is a longer log for a badly broken sheet, one message per faulty row instead of one in total. I accept that, because whoever repairs the sheet can then mend everything in one pass. The opening description of the file should also mention that unreadable rows are left out.

Tests should pin a clean sheet and the same sheet with one, two and three empty columns in front of a field, all giving equal contents. A sheet with x in one day cell should keep the rows on both sides and log that line. Others should cover a repeated pair followed by a good row, a row with six cells, the oversized number, six header columns giving one message and no rows, and headers alone giving the size message. Whether the text reader ever pads short rows itself still has to be checked, but the loader should not depend on it.

@@ -3,7 +3,9 @@
  * count, inside one singleton instance. Init clears it and requests "MonthReward.unity3d" with
  * LoadData as the callback. The text loader parses seven integer columns per row and the byte
  * loader reads seven ints per element; both store through _addItem, which creates the inner
- * dictionary for a new type and rejects a repeated type/day pair. GetValue_ByTypeAndDays returns
+ * dictionary for a new type and rejects a repeated type/day pair. The text loader finds its
+ * columns once from the header rows, and a row it cannot read is logged and left out while the
+ * other rows still load. GetValue_ByTypeAndDays returns
  * one reward, GetValue_ByType returns all days of one type, and Serialize flattens both levels
  * back into a Packet.
  */
@@ -92,6 +94,12 @@
     public override void LoadData(System.String szText)
     {
         string[][] table = SystemTextManager.GetTableArray(szText);
+        // The layout belongs to the whole sheet, so it is settled before any row is read.
+        int[] columns = _findColumns(table);
+        if (columns == null)
+        {
+            return;
+        }
         // Rows 1 and 2 act as type and name headers; data starts at row 3.
         for (int line = 3; line < table.Length; line++)
         {
@@ -105,13 +113,9 @@
             try
             {
                 //月卡类型id int
-                string str_FieldType = table[1][rowIndex];
-                string str_FieldName = table[2][rowIndex];
-                // When both headers are empty the column counts as blank and is skipped once
-                // before the cell is read.
-                if (str_FieldType == "" && str_FieldName == "") rowIndex++;       //客户端处理，直接忽略多余列
-                if (rowIndex > table[1].Length) continue;   //默认向下兼容，不再有客户端处理多项处理
-                string str_Data = table[line][rowIndex];
+                // rowIndex counts the fields of a row; columns turns it into the position in the
+                // sheet, with blank columns already left out.
+                string str_Data = _getCell(table, line, columns[rowIndex]);
                 // Line breaks are stripped only from this first cell; later cells go to
                 // Convert.ToInt32 unchanged, and an empty or non-numeric cell throws
                 // FormatException.
@@ -119,79 +123,111 @@
                 info.m_Type = System.Convert.ToInt32(str_Data);
                 rowIndex++;
                 //月卡签到天数 int
-                str_FieldType = table[1][rowIndex];
-                str_FieldName = table[2][rowIndex];
-                if (str_FieldType == "" && str_FieldName == "") rowIndex++;       //客户端处理，直接忽略多余列
-                if (rowIndex > table[1].Length) continue;   //默认向下兼容，不再有客户端处理多项处理
-                str_Data = table[line][rowIndex];
+                str_Data = _getCell(table, line, columns[rowIndex]);
                 info.m_Days = System.Convert.ToInt32(str_Data);
                 rowIndex++;
                 //月卡物品ID1精力2体力3钻石 int
-                str_FieldType = table[1][rowIndex];
-                str_FieldName = table[2][rowIndex];
-                if (str_FieldType == "" && str_FieldName == "") rowIndex++;       //客户端处理，直接忽略多余列
-                if (rowIndex > table[1].Length) continue;   //默认向下兼容，不再有客户端处理多项处理
-                str_Data = table[line][rowIndex];
+                str_Data = _getCell(table, line, columns[rowIndex]);
                 info.m_ItemID = System.Convert.ToInt32(str_Data);
                 rowIndex++;
                 //物品数量 int
-                str_FieldType = table[1][rowIndex];
-                str_FieldName = table[2][rowIndex];
-                if (str_FieldType == "" && str_FieldName == "") rowIndex++;       //客户端处理，直接忽略多余列
-                if (rowIndex > table[1].Length) continue;   //默认向下兼容，不再有客户端处理多项处理
-                str_Data = table[line][rowIndex];
+                str_Data = _getCell(table, line, columns[rowIndex]);
                 info.m_ItemNum = System.Convert.ToInt32(str_Data);
                 rowIndex++;
                 //钻石返还 int
-                str_FieldType = table[1][rowIndex];
-                str_FieldName = table[2][rowIndex];
-                if (str_FieldType == "" && str_FieldName == "") rowIndex++;       //客户端处理，直接忽略多余列
-                if (rowIndex > table[1].Length) continue;   //默认向下兼容，不再有客户端处理多项处理
-                str_Data = table[line][rowIndex];
+                str_Data = _getCell(table, line, columns[rowIndex]);
                 info.m_DiamondReward = System.Convert.ToInt32(str_Data);
                 rowIndex++;
                 //VIP必须达到的等级才可领取 int
-                str_FieldType = table[1][rowIndex];
-                str_FieldName = table[2][rowIndex];
-                if (str_FieldType == "" && str_FieldName == "") rowIndex++;       //客户端处理，直接忽略多余列
-                if (rowIndex > table[1].Length) continue;   //默认向下兼容，不再有客户端处理多项处理
-                str_Data = table[line][rowIndex];
+                str_Data = _getCell(table, line, columns[rowIndex]);
                 info.m_VipLimit = System.Convert.ToInt32(str_Data);
                 rowIndex++;
                 //价值钻石 int
-                str_FieldType = table[1][rowIndex];
-                str_FieldName = table[2][rowIndex];
-                if (str_FieldType == "" && str_FieldName == "") rowIndex++;       //客户端处理，直接忽略多余列
-                if (rowIndex > table[1].Length) continue;   //默认向下兼容，不再有客户端处理多项处理
-                str_Data = table[line][rowIndex];
+                str_Data = _getCell(table, line, columns[rowIndex]);
                 info.m_NeedNum = System.Convert.ToInt32(str_Data);
                 rowIndex++;
 
-                // The key is the pair (type, days); a repeated pair makes _addItem return false,
-                // and this break ends the text load.
-                if (!_addItem(info.m_Type, info.m_Days, info))
+                // The key is the pair (type, days); _addItem logs a repeated pair and keeps the
+                // earlier row, and reading goes on with the next row as in the byte loader.
+                _addItem(info.m_Type, info.m_Days, info);
+            }
+            catch (FormatException)
+            {
+                // The cell is empty, not a number or absent. rowIndex still counts the failing
+                // field, and only this row is lost.
+                _reportCell(table, line, columns[rowIndex]);
+            }
+            catch (OverflowException)
+            {
+                // The cell is a number that does not fit an int; only this row is lost.
+                _reportCell(table, line, columns[rowIndex]);
+            }
+        }
+        // Checked after the last row, so a sheet without a single usable row is reported once.
+        if (m_Data.Count == 0)
+        {
+            string str = "error:table[MonthReward size =0 error!";
+            Debug.LogError(str);
+        }
+    }
+    //每行的字段数量
+    private const int COLUMN_COUNT = 7;
+    /// <summary>
+    /// Returns the sheet position of each field in reading order. A column whose two headers are
+    /// both empty is ignored, however many of them stand side by side, and columns after the last
+    /// field are not looked at. For example, two blank columns after the first field give
+    /// {0, 3, 4, 5, 6, 7, 8}. When the headers hold too few columns this logs it and returns null.
+    /// </summary>
+    private int[] _findColumns(string[][] table)
+    {
+        int[] columns = new int[COLUMN_COUNT];
+        int found = 0;
+        if (table.Length > 2)
+        {
+            // A position is usable only when both header rows reach it.
+            int width = Math.Min(table[1].Length, table[2].Length);
+            for (int i = 0; i < width && found < COLUMN_COUNT; i++)
+            {
+                //客户端处理，直接忽略多余列
+                if (table[1][i] == "" && table[2][i] == "")
                 {
-                    break;
+                    continue;
                 }
-            }
-            catch (FormatException)
-            {
-                // Logs the failing column's cell and headers, which rowIndex still points at, then
-                // stops reading further rows.
-                string cell = table[line][rowIndex];
-                string rowTitle = table[1][rowIndex];
-                string sChangeType = table[2][rowIndex];
-                string str = "error:table[MonthReward]row[" + rowTitle + "] line[" + line + "] data[" + cell + "] change[" + sChangeType + "]error!";
-                Debug.LogError(str);
-                break;
-            }
-            if (m_Data.Count == 0)
-            {
-                string str = "error:table[MonthReward size =0 error!";
-                Debug.LogError(str);
-                break;
-            }
-        }
+                columns[found] = i;
+                found++;
+            }
+        }
+        if (found < COLUMN_COUNT)
+        {
+            string str = "error:table[MonthReward]column count[" + found + "] need[" + COLUMN_COUNT + "]error!";
+            Debug.LogError(str);
+            return null;
+        }
+        return columns;
+    }
+    /// <summary>
+    /// Returns the cell text unchanged. A row that ends before the column throws FormatException,
+    /// so the loader treats it like any other unreadable cell.
+    /// </summary>
+    private string _getCell(string[][] table, int line, int column)
+    {
+        if (column >= table[line].Length)
+        {
+            throw new FormatException("MonthReward cell missing");
+        }
+        return table[line][column];
+    }
+    /// <summary>
+    /// Logs the cell that made a row unreadable together with both headers of its column. A cell
+    /// beyond the end of a short row is shown as "missing".
+    /// </summary>
+    private void _reportCell(string[][] table, int line, int column)
+    {
+        string cell = column < table[line].Length ? table[line][column] : "missing";
+        string rowTitle = table[1][column];
+        string sChangeType = table[2][column];
+        string str = "error:table[MonthReward]row[" + rowTitle + "] line[" + line + "] data[" + cell + "] change[" + sChangeType + "]error!";
+        Debug.LogError(str);
     }
     /// <summary>
     /// For a new type an empty inner dictionary is created first; for a known type the day is
